The favorite-coordinates screen stays in edit mode when it is closed without pressing OK. When the same view comes back, it still has the OK button, the button group, the previous select-all state and the old pending selection. Someone who only wants to jump to a saved place lands in a half-finished edit instead.

Closing the screen should end edit mode just as OK does, so it always reopens for browsing, with its lists matching. The select-all mark should also be cleared whenever edit mode starts or ends, so it never disagrees with the actual state.

Edit mode lives in a handful of fields and child objects on this view. The edit button's handler sets isInEditState to true, puts selectAll and selectNone at their starting values, shows Button_ok and btnGroup, and hides Button_edit. The OK handler does the reverse and also empties selectCandidateDic. Each of them then starts RefreshAllListview, which waits a frame and refreshes all four lists.

Those two handlers hold the switching code, and closing the view does not go through either. OnDeSpawn calls the base method and sets instance to null, and that is all. OnSpawn sets instance again and calls the base method. That pairing tells me the same object probably survives a close and is reused, so whatever the edit fields and buttons held at closing time is what the user meets on the next opening.

Take a user who presses edit, presses select-all, and closes the dialog. Under the present lines isInEditState is true and selectAll is true when OnDeSpawn runs, and neither changes there. OnSpawn does not change them either, so the view returns with both still true, Button_ok active and Button_edit inactive. With the new behaviour OnDeSpawn sees isInEditState true and switches the mode off, which gives isInEditState false, selectAll false, selectNone true, an empty selectCandidateDic, Button_edit active and Button_ok and btnGroup inactive. A user who closes without having entered edit mode has isInEditState false, so the switch is skipped and closing does what it does now.

The simplest answer would be to copy the body of the OK handler into OnDeSpawn. That would make a third copy of nearly the same lines, and the edit and OK handlers already mirror each other line for line. I prefer one private method that takes the wanted mode and is called from all three places. The only asymmetry to keep is that selectCandidateDic is cleared on leaving and not on entering, so that step sits behind a condition.

I also considered resetting in OnSpawn rather than in OnDeSpawn. Either would work for the user, but closing is the moment edit mode ends, and a despawned view that still claims to be in edit mode is a trap: the adapter reads isInEditState from this object, and a list refresh could happen while the view is away. Resetting on close, before the base despawn and while instance is still set, leaves no such window.

The lists need separate care. The cells were drawn for edit mode, and the OK handler relies on RefreshAllListview to redraw them. I can't simply start that coroutine from OnDeSpawn: the game object is probably about to be deactivated, Unity stops coroutines on deactivated objects, and this one does nothing until the following frame. The refresh has to wait until the view is open again.

So the view has to remember that its lists lag behind the mode. A private flag, listsOutdated, is set whenever the mode switches and cleared at the end of RefreshAllListview, after the fourth list has been refreshed. OnSpawn starts the refresh only when the flag is set. Clearing it at the end and not when the coroutine starts matters for a quick user: if someone presses OK and closes within the same frame, the coroutine never reaches its refresh calls, the flag stays true, and the next opening repairs the cells. The edit and OK buttons keep starting the refresh themselves, so their timing is as it is today.

A first opening must not trigger this path, because RefreshAllListview needs all four list fields to be assigned and OnSpawn may run before that has happened. The flag starts false and only a mode switch sets it, which takes a press of the edit button first, so by then the lists are in practice bound. On a reopening after an interrupted edit the buttons are right at once, while the cells catch up one frame later. I accept that single frame, since the edit and OK buttons already behave that way. What still has to be checked in the running game is that the view is active when OnSpawn is called, since StartCoroutine needs an active object.

The select-all mark, gou, belongs in the same method. Both handlers put selectAll back to false today, yet neither touches gou. If the user has select-all on and presses OK, these lines leave selectAll false without hiding the mark, and its disappearance depends on somebody else. The adapter does hide gou in some situations, but I don't want the mode switch to lean on that. With the new code the mark is hidden on every switch, whichever way it goes, so it agrees with selectAll. I guard against gou being null in the same way the adapter does, because it is a field filled in at run time.

Nothing public changes shape. isInEditState, selectAll, selectNone, selectCandidateDic and gou keep their names, types and starting values, so the adapter's reads and writes still work. The switching method and the flag are private. The descriptions at the top of the file and on isInEditState should mention that closing also ends edit mode, since that is now part of the contract.

A test should pin down four things. Entering edit mode, turning select-all on and despawning must leave isInEditState and selectAll false, selectNone true and selectCandidateDic empty, with Button_edit active and Button_ok and btnGroup inactive. Spawning after that must refresh each of the four lists once, on the next frame. Spawning after a plain close, with no mode switch outstanding, must start no refresh from this class.

The fourth is the quick close: pressing OK and despawning before the next frame, then spawning, must still bring the refresh. It is the case most likely to break if someone later moves the clearing of the flag to where the coroutine is started. Pressing OK with select-all on and checking that gou is inactive straight away, without waiting for any list, would cover the mark as well.

@@ -2,7 +2,8 @@
  * Runs the favorite-coordinates screen. It splits the global
  * FavoriteCoordinate.favoriteCoordinateDic into four dictionaries by coordinate type, gives each
  * of four ListViews an adapter, and lets the user tick cells, select all of them or delete them.
- * The edit and OK buttons switch edit mode and refresh every list one frame later. Deletion sends
+ * The edit and OK buttons switch edit mode and refresh every list one frame later. Closing the
+ * view also ends edit mode; its lists are then refreshed on the next opening. Deletion sends
  * one socket message for each ticked coordinate in the visible tab; the dictionaries and lists are
  * rebuilt only when onFavoriteCoordChanged is raised. A cell's goto button records that cell as
  * ClickedCell, and OnClickFavoriteCoordinate then closes the dialog and moves the map to that
@@ -60,10 +61,17 @@
     public Dictionary<int, FavoriteCoordinate> favoriteFriendDic = new Dictionary<int, FavoriteCoordinate>();
 
     /// <summary>
-    /// Edit-mode flag. Every writer in this class keeps selectAll and selectNone opposite to each
+    /// Edit-mode flag, switched only by SwitchEditMode and always false while the view is
+    /// despawned. Every writer in this class keeps selectAll and selectNone opposite to each
     /// other.
     /// </summary>
     public bool isInEditState = false;
+
+    /// <summary>
+    /// True from a switch of edit mode until RefreshAllListview has redrawn the cells for it. It
+    /// survives a close, so OnSpawn knows that the lists still show the previous mode.
+    /// </summary>
+    private bool listsOutdated = false;
 
     public bool selectAll = false;
 
@@ -190,12 +198,7 @@
                 // button group, and then refreshes every list on the next frame.
                 button.onClick.AddListener(() =>
                 {
-                    isInEditState = true;
-                    selectAll = false;
-                    selectNone = true;
-                    ZaldeVexTools.FindDeepChild(transform, "Button_ok").gameObject.SetActive(true);
-                    ZaldeVexTools.FindDeepChild(transform, "Button_edit").gameObject.SetActive(false);
-                    ZaldeVexTools.FindDeepChild(transform, "btnGroup").gameObject.SetActive(true);
+                    SwitchEditMode(true);
                     StartCoroutine(RefreshAllListview());
                 });
                 break;
@@ -206,13 +209,7 @@
                 // edit button, hides the button group and refreshes the lists.
                 button.onClick.AddListener(() =>
                 {
-                    selectCandidateDic.Clear();
-                    isInEditState = false;
-                    selectAll = false;
-                    selectNone = true;
-                    ZaldeVexTools.FindDeepChild(transform, "Button_ok").gameObject.SetActive(false);
-                    ZaldeVexTools.FindDeepChild(transform, "Button_edit").gameObject.SetActive(true);
-                    ZaldeVexTools.FindDeepChild(transform, "btnGroup").gameObject.SetActive(false);
+                    SwitchEditMode(false);
                     StartCoroutine(RefreshAllListview());
                 });
                 break;
@@ -247,6 +244,33 @@
         listViewSign.RefreshData(null);
         listViewEnemy.RefreshData(null);
         listViewFriend.RefreshData(null);
+        // Cleared only here, so a refresh cut short by closing the view is repeated by OnSpawn.
+        listsOutdated = false;
+    }
+
+    /// <summary>
+    /// Enters or leaves edit mode: resets select-all together with its gou mark, swaps the edit
+    /// and OK buttons and shows or hides the button group. Leaving also clears
+    /// selectCandidateDic. The cells are not redrawn here; the lists are only marked as outdated,
+    /// and the caller decides when RefreshAllListview runs.
+    /// </summary>
+    private void SwitchEditMode(bool editing)
+    {
+        if (!editing)
+        {
+            selectCandidateDic.Clear();
+        }
+        isInEditState = editing;
+        selectAll = false;
+        selectNone = true;
+        listsOutdated = true;
+        ZaldeVexTools.FindDeepChild(transform, "Button_ok").gameObject.SetActive(editing);
+        ZaldeVexTools.FindDeepChild(transform, "Button_edit").gameObject.SetActive(!editing);
+        ZaldeVexTools.FindDeepChild(transform, "btnGroup").gameObject.SetActive(editing);
+        if (gou != null)
+        {
+            gou.SetActive(false);
+        }
     }
 
     public override void StartEnd()
@@ -572,10 +596,22 @@
     {
         instance = this;
         base.OnSpawn();
+        // The last close ended edit mode, or came before a refresh had run, so the cells are still
+        // drawn for the wrong mode.
+        if (listsOutdated)
+        {
+            StartCoroutine(RefreshAllListview());
+        }
     }
 
     public override void OnDeSpawn()
     {
+        // Closing without OK ends edit mode too. The refresh waits for the next OnSpawn, because a
+        // coroutine started now would not survive the view being deactivated.
+        if (isInEditState)
+        {
+            SwitchEditMode(false);
+        }
         base.OnDeSpawn();
         // Clears the singleton after the base despawn, so Instance stays null until the next
         // OnSpawn.
